The three bounded message queues make an idle receiver wake every 20 ms to see whether anything has arrived. A new item can sit for about that long, and every waiting thread keeps doing pointless work. During that sleep a burst can also push out items a ready receiver could have taken. The same logic is written out three times, so any correction has to be repeated. Receivers should wake when something is sent and stay idle otherwise, with the queueing rules kept in one place. Existing callers, the drop-oldest rule, the ordering and the endless wait must stay as they are.

Each of the three queue classes owns a Queue and a capacity, and each receive is a loop: take the lock, return the oldest item if Count is above zero, otherwise release the lock and call Thread.Sleep(20). The loop is correct, because the check and the Dequeue share one lock, but it learns about new items only by looking again. Nothing in send tells a waiting thread that its item is there.

That has two costs. An idle receiver wakes up to fifty times a second for nothing, and an item that arrives just after a check waits for the rest of the sleep. I know that CacheMetaManager has nine of the string queues and a receive call on each, probably on long-lived worker threads, so the idle wakeups likely add up across the process.

The sleep also interacts badly with the capacity rule. Take capacity 2 and a receiver that has just found the queue empty and gone to sleep. If a, b and c are sent within those 20 ms, the third send takes Count to 3, a is dropped, and the receiver wakes to get b. The thread was free the whole time, yet a is lost because the thread was not looking.

The standard library already has the right tool for this: Monitor.Wait and Monitor.Pulse on the object that is being locked. Wait releases the lock and blocks, Pulse moves one waiter to the point where it can take the lock again, and the state they talk about is the queue the lock protects. System.Threading is already imported for Thread, so no new using is needed.

An event handle is the other candidate, and the old comment in the string queue even mentions waiting on a handle. I prefer the monitor. With a separate handle I would have to keep its signalled state in step with Count, and the drop in send makes that awkward, since a send does not always leave one more item than before. A semaphore has the same trouble: its count would grow on a send that also discards an item. With the monitor, Count stays the only truth.

The bodies of the three classes differ only in the item type, and the waiting logic is subtle enough that I do not want three copies of it. So I put it in one generic class, DropOldestQueue<T>, and let each public class hold an instance and forward to it. It is internal because it appears only as the type of private fields. The public names, constructors and method signatures stay, so a call such as new CacheLimitedCapacityMsgQ(1000) followed by send and receive compiles as it does today.

A generic base class would also remove the repetition, but it would have to be public for public classes to derive from it, and it would put a new type into their visible inheritance. Forwarding keeps the outside of each queue as it is, at the price of one line per method. I think that is the better trade for classes that other files already use.

In the shared send the order of steps matters. The item is enqueued first, then the count is compared with the capacity, then the oldest is dropped if the count is too high, and only then is a waiter pulsed, all under the lock. Keeping the enqueue before the comparison preserves today's results: capacity 2 with a, b, c and nobody receiving still leaves b and c, and the next receive still returns b.

In the shared receive, the wait sits in a while loop rather than behind an if. A pulsed thread has to take the lock again, and another receiver may get in first and empty the queue. With two waiters and capacity 1, two quick sends can pulse both threads while only the second item survives. The first thread through takes it, and the other finds Count at zero and waits again instead of calling Dequeue on an empty queue.

One Pulse per send is enough. Each send leaves at most one more item than there was before, so at most one more receiver has something to do. PulseAll would be correct as well, but it would wake every waiter for one item and send all but one back to waiting. A receiver that arrives when items are already queued never waits, because it checks Count before its first Wait, so a pulse sent with nobody listening does no harm.

Capacity 0 deserves a thought, because the existing comment calls it out. Today every item is enqueued and dropped at once, and receive never returns. Under the new lines the send still enqueues, sees 1 > 0, dequeues and pulses. The woken receiver finds Count at zero and waits again. The outcome is the same endless wait, so I carry that remark over to the shared send rather than quietly giving the value a new meaning.

Take the burst example again, with a receiver waiting and capacity 2. On the first send, a goes in, Count is 1, nothing is dropped and the receiver is pulsed. It can take a as soon as it gets the lock, and b and c then fit. This is not a promise: if the sender gets the lock back twice before the receiver runs, c still pushes out a and the receiver gets b. The window shrinks from a 20 ms sleep to a scheduling delay, so callers may see more items arrive than before, which is the one visible difference besides speed.

Receive still has no timeout and still holds the caller's thread until an item arrives, because the callers' loops probably rely on always getting a value back. The text at the top says receivers poll every 20 ms, which stops being true, so it has to describe the wake-up and name the shared class. The remarks beside the old loops about sleeping and about two receivers lose their place with the code they explain, and the reason for rechecking moves next to the new wait.

Tests should pin the rules on all three public classes, since each forwards separately. With capacity 2, sending a, b and c before any receive must give b and then c. A receiver started on an empty queue must return the item sent later, and two blocked receivers given two items with room for both must each get one. For capacity 0, a test can check that a receiver is still blocked a short while after a send. I would avoid asserting exact wake-up times, since those depend on the scheduler.

@@ -1,9 +1,9 @@
 /*
  * Three bounded queues of the same shape, holding strings, ImageWrapper4MyFile items and
  * CacheLimitedCapacityMsgQCustimizedArgs, never block a sender. When a send pushes the count past
- * the capacity, the oldest item is dropped. Receivers poll under the queue's lock every 20 ms
- * until an item arrives, and they get items oldest first. With capacity 2, sending a, b and c
- * leaves b and c, so the next receive returns b.
+ * the capacity, the oldest item is dropped. Receivers block until a send wakes them, and they get
+ * items oldest first. With capacity 2, sending a, b and c leaves b and c, so the next receive
+ * returns b. The rules live in DropOldestQueue, and the three classes only forward to it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,87 +12,47 @@
 {
 	public class CacheLimitedCapacityMsgQ
 	{
-		   private int capacityofQueue;
-		   private Queue<string> queue;
+		   private DropOldestQueue<string> queue;
 
 		   public CacheLimitedCapacityMsgQ(int _capacityofQueue)
 		   { 
-			   this.capacityofQueue=_capacityofQueue;
-			   this.queue=new Queue<string>();
+			   this.queue=new DropOldestQueue<string>(_capacityofQueue);
 			   
           }
 
 		   public void send(string filePathnoDrvLt)
 		   {
-			   lock (this.queue)
-			   {
-			       this.queue.Enqueue(filePathnoDrvLt);
-			       // Enqueue comes before the check, so with capacity 0 every item is dropped at
-			       // once and receive waits forever.
-			       if (this.queue.Count > capacityofQueue)
-			       {
-			           this.queue.Dequeue();
-			       }
-			   }
+			   this.queue.send(filePathnoDrvLt);
 			   
             
 		   }
 
 		   public string receive()
 		   {
-               // The loop sleeps 20 ms between checks instead of waiting on a handle. An item can
-               // sit up to about 20 ms, and the caller's thread is held with no timeout until one
-               // arrives.
-               while (true)
-               {
-                   lock (this.queue)
-                   {
-                       if (this.queue.Count > 0) return this.queue.Dequeue();
-                   }
-                   Thread.Sleep(20);
-               }
+               return this.queue.receive();
 		   }
 	}
 
     public class CacheLimitedCapacity4MyFileMsgQ
     {
-        private int capacityofQueue;
-        private Queue<ImageWrapper4MyFile> queue;
+        private DropOldestQueue<ImageWrapper4MyFile> queue;
 
         public CacheLimitedCapacity4MyFileMsgQ(int _capacityofQueue)
         {
-            this.capacityofQueue = _capacityofQueue;
-            this.queue = new Queue<ImageWrapper4MyFile>();
+            this.queue = new DropOldestQueue<ImageWrapper4MyFile>(_capacityofQueue);
 
         }
 
         public void send(ImageWrapper4MyFile imageWrapper4MyFile)
         {
-            lock (this.queue)
-            {
-                this.queue.Enqueue(imageWrapper4MyFile);
-                // The same drop-oldest rule as the string queue.
-                if (this.queue.Count > capacityofQueue)
-                {
-                    this.queue.Dequeue();
-                }
-            }
+            this.queue.send(imageWrapper4MyFile);
 
 
         }
 
         public ImageWrapper4MyFile receive()
         {
-            while (true)
-            {
-                lock (this.queue)
-                {
-                    // The count check and the Dequeue happen under one lock, so two receivers
-                    // cannot both take the last item.
-                    if (this.queue.Count > 0) return this.queue.Dequeue();
-                }
-                Thread.Sleep(20);
-            }
+            return this.queue.receive();
         }
     }
 
@@ -100,41 +60,63 @@
     {
 
 
-        private int capacityofQueue;
-        private Queue<CacheLimitedCapacityMsgQCustimizedArgs> queue;
+        private DropOldestQueue<CacheLimitedCapacityMsgQCustimizedArgs> queue;
 
         public CacheLimitedCapacityCustimizedArgsMsgQ(int _capacityofQueue)
         {
-            this.capacityofQueue = _capacityofQueue;
-            this.queue = new Queue<CacheLimitedCapacityMsgQCustimizedArgs>();
+            this.queue = new DropOldestQueue<CacheLimitedCapacityMsgQCustimizedArgs>(_capacityofQueue);
         }
 
         public void send(CacheLimitedCapacityMsgQCustimizedArgs folderPath)
         {
-            lock (this.queue)
-            {
-                this.queue.Enqueue(folderPath);
-                if (this.queue.Count > capacityofQueue)
-                {
-                    this.queue.Dequeue();
-                }
-            }
+            this.queue.send(folderPath);
 
 
         }
 
         public CacheLimitedCapacityMsgQCustimizedArgs receive()
         {
-            while (true)
+            return this.queue.receive();
+        }
+
+    }
+
+    /// <summary>
+    /// The bounded queue behind the three classes above. A full queue drops its oldest item, and
+    /// receive holds the caller's thread with no timeout until an item arrives.
+    /// </summary>
+    internal class DropOldestQueue<T>
+    {
+        private readonly int capacityofQueue;
+        private readonly Queue<T> items = new Queue<T>();
+
+        public DropOldestQueue(int _capacityofQueue)
+        {
+            this.capacityofQueue = _capacityofQueue;
+        }
+
+        public void send(T item)
+        {
+            lock (this.items)
             {
-                lock (this.queue)
-                {
-                    if (this.queue.Count > 0) return this.queue.Dequeue();
-                }
-                Thread.Sleep(20);
+                this.items.Enqueue(item);
+                // Enqueue comes before the check, so with capacity 0 every item is dropped at
+                // once and receive waits forever.
+                if (this.items.Count > this.capacityofQueue) this.items.Dequeue();
+                Monitor.Pulse(this.items);
             }
         }
 
+        public T receive()
+        {
+            lock (this.items)
+            {
+                // Wait gives up the lock, and another receiver may take the item before this
+                // thread has the lock back, so the count is checked again after every wake-up.
+                while (this.items.Count == 0) Monitor.Wait(this.items);
+                return this.items.Dequeue();
+            }
+        }
     }
 
     /// <summary>
